The shout table can only say which row applies to a support count right now. A screen that wants to show how many more supports bring the next crowd shout, how far along the current stretch the crowd is, or which shouts were passed when the count jumps, has to walk the rows and repeat the comparison and tie rules itself. The table should answer those questions directly, including below the lowest row and past the highest, and always agree with the existing lookup. Existing lookups must keep returning exactly what they return today.

The table is a ladder of thresholds. A row carries a SupportNumber, and once the crowd's support count gets there, that row's shout applies. FindFromSupportCount is where this rule lives: it skips any row whose SupportNumber is greater than the count, and among the others it keeps the one with the largest SupportNumber. That answers what applies now, but it says nothing about what comes next.

The next rung matters as soon as anything on screen talks about progress. Take rows at 0, 10 and 30 and a count of 25. Today the lookup yields the row at 10 and the walk is finished; the fact that 30 is five supports away was in hand when the loop skipped that row, and it is thrown away. A screen that wants the five must repeat the walk with the comparison turned round, and must also remember that the earlier row wins a tie.

The same holds when the count jumps. Going from 5 to 30 over those rows passes both 10 and 30, yet asking for the row at 5 and again at 30 gives the rows at 0 and 30, so the shout at 10 goes unnoticed. Comparing two lookups shows that something changed, not everything that was passed.

So I want three things from the table: the next row above a count, a small description of where a count stands, and the rows passed between two counts. All three have to share one definition of reached, otherwise they drift from FindFromSupportCount at the boundary, where a count equal to the threshold already counts.

I put that definition on the row itself, as IsReachedBy, which is true when _supportNumber is less than or equal to the count. That is the exact opposite of the present skip test, SupportNumber greater than supportCount, so FindFromSupportCount can use the negated call and still skip the same rows. Beside it goes GetRemainingSupport, which is zero once the row is reached and the plain difference otherwise.

I make these methods rather than properties partly because they take an argument, and partly because the row's ToString goes through ToJson. I do not know whether that serialiser picks up properties, but a method taking an argument should not add anything to that text.

The next-row lookup mirrors the existing one: skip rows already reached, then keep the smallest SupportNumber among the rest. The replace test is strictly greater-than, so when two rows share a number the first one in the table stays, just as the strictly less-than test does in FindFromSupportCount. At 25 it gives the row at 30. At 30 it gives null, because nothing is left above.

A caller could work the rest out from two rows, but the awkward part is the ends of the ladder, so I gather the answer in LiveShoutSeStep. It holds the count, Current and Next, and derives IsLast, RemainingSupport and Progress. For 25 those are false, 5 and 0.75, since 15 of the 20 supports between 10 and 30 are in. For 30 they are true, 0 and 1.

Below the lowest row there is no current one. With rows at 10 and 30 and a count of 4, FindFromSupportCount gives null today and must go on doing so. Progress then measures from zero, so it reads 0.4, and RemainingSupport is 6. If the first threshold is itself zero or below and the count is lower still, that stretch has no width; I return 0 there instead of dividing. An empty table has neither row, so it reports itself as last with progress 1, meaning nothing remains to be reached. Anyone drawing a bar may want to check Current first in that case.

For the rows passed between two counts I step upward with the next-row lookup, starting at the earlier count and stopping once the next row lies beyond the later one. Each step moves to a strictly larger SupportNumber, so the loop ends, and the result comes out in ascending order even if the rows are not stored that way. From 5 to 30 it gives 10 and then 30. The start is exclusive and the end inclusive, so feeding successive rising counts never reports a row twice. A count that falls or stays put passes nothing and gives an empty array.

The tempting alternative is a sorted copy of the rows with a binary search. I decide against it. It would be a second piece of static state to refresh whenever the table is replaced, and it could disagree with the array if the two ever got out of step. A shout table is probably a handful of rows, and one scan for each passed row plus a final one is cheap. A sort of the matching rows would also work for the jump case, but it would need its own handling of equal SupportNumbers, while stepping inherits the rule already there.

Existing behaviour has to hold still. The live scene takes the result of FindFromSupportCount and reads PlayStartTime, PlayLimitTime and SEType from it straight away, so a different row there would change which sound plays and when. Only the wording of the skip test changes, not its outcome. The new lookups enumerate mTable directly as that one does, so they also need a loaded table first, and I leave that precondition as it is. The header comment speaks of FindFromSupportCount alone as the scanning lookup, so it should cover the whole group.

Tests should pin the boundaries with rows at 0, 10 and 30. A count of 9 has next 10 with 1 remaining, 10 has current 10 and next 30, and 30 and 31 have no next. Rows stored out of order should give the same answers, and two rows sharing 10 should yield the earlier one from every lookup.

For jumps, 0 to 10 should give only the row at 10, because the row at 0 is already reached, while -1 to 0 should give the row at 0. 10 to 10 and 30 to 5 should give empty arrays. One further check is worth having over a range of counts: Current in the step is always the same object that FindFromSupportCount returns, which is the agreement this whole addition depends on.

@@ -2,11 +2,13 @@
  * Loads crowd-shout sound rows from CSV and chooses which row applies for a given support count.
  * LiveShoutSeMst holds one read-only row, including a sound name that its SEType property converts
  * through SoundManager on each read. LiveShoutSeTable keeps every row in a static array that each
- * load replaces. FindFromSupportCount, like the plain finders, scans the whole array and needs a
- * load or SetTable call first.
+ * load replaces. The support-count lookups, like the plain finders, scan the whole array and need a
+ * load or SetTable call first. LiveShoutSeStep describes where one support count stands: the row
+ * that applies, the row that comes next, and how far the count is between the two.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SydeRel;
 
@@ -49,11 +51,88 @@
 		}
 
 		/// <summary>
+		/// True once supportCount is at or above this row's SupportNumber. Every support-count lookup
+		/// goes through this test, so they all agree on the boundary.
+		/// </summary>
+		public bool IsReachedBy(int supportCount)
+		{
+			return _supportNumber <= supportCount;
+		}
+
+		/// <summary>
+		/// How many more supports this row needs, or 0 when supportCount already reaches it.
+		/// </summary>
+		public int GetRemainingSupport(int supportCount)
+		{
+			if (IsReachedBy(supportCount)) return 0;
+			return _supportNumber - supportCount;
+		}
+
+		/// <summary>
 		/// Converted on every access rather than stored, so it always reflects what StringToSEType
 		/// returns for SeName.
 		/// </summary>
 		public Common.SEType SEType { get { return Common.SoundManager.StringToSEType(SeName); } }
 
+	}
+
+	/// <summary>
+	/// Where one support count stands in the shout table. It is a snapshot: a later load or SetTable
+	/// call does not change it.
+	/// </summary>
+	public sealed class LiveShoutSeStep
+	{
+		private readonly int _supportCount;
+		private readonly LiveShoutSeMst _current;
+		private readonly LiveShoutSeMst _next;
+
+		public LiveShoutSeStep(int support_count, LiveShoutSeMst current, LiveShoutSeMst next)
+		{
+			_supportCount = support_count;
+			_current = current;
+			_next = next;
+		}
+
+		public int SupportCount { get { return _supportCount; } }
+
+		/// <summary>
+		/// The row that applies now, or null while the count is below every row.
+		/// </summary>
+		public LiveShoutSeMst Current { get { return _current; } }
+
+		/// <summary>
+		/// The row that is reached next, or null when no row is left above the count.
+		/// </summary>
+		public LiveShoutSeMst Next { get { return _next; } }
+
+		public bool IsLast { get { return _next == null; } }
+
+		/// <summary>
+		/// Supports still needed for Next, or 0 when there is no next row.
+		/// </summary>
+		public int RemainingSupport
+		{
+			get { return _next == null ? 0 : _next.GetRemainingSupport(_supportCount); }
+		}
+
+		/// <summary>
+		/// Position between Current and Next from 0 to 1, and 1 when there is no next row.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if (_next == null) return 1.0f;
+
+				// Below the lowest row there is no current one, so the stretch starts at 0.
+				var from = _current == null ? 0 : _current.SupportNumber;
+				var width = _next.SupportNumber - from;
+				// Only a negative count below a first row at 0 or less gets here without a width.
+				if (width <= 0) return 0.0f;
+
+				return Mathf.Clamp01((_supportCount - from) / (float)width);
+			}
+		}
 	}
 
 	public static class LiveShoutSeTable
@@ -192,7 +271,7 @@
 			LiveShoutSeMst ans = null;
 			foreach (var data in mTable)
 			{
-				if (data.SupportNumber > supportCount)   //その歓声で、まだ最大値まで行ってない
+				if (!data.IsReachedBy(supportCount))   //その歓声で、まだ最大値まで行ってない
 					continue;
 
 				if (ans == null || ans.SupportNumber < data.SupportNumber)  //ansが空か、supportNumberがansより大きい
@@ -204,5 +283,55 @@
 			// replace test is strictly less-than.
 			return ans;
 		}
+
+		/// <summary>
+		/// The row with the smallest SupportNumber above supportCount, or null when no row is left
+		/// above it.
+		/// </summary>
+		public static LiveShoutSeMst FindNextFromSupportCount(int supportCount)
+		{
+			LiveShoutSeMst ans = null;
+			foreach (var data in mTable)
+			{
+				if (data.IsReachedBy(supportCount))
+					continue;
+
+				// Strictly greater-than, so the earlier of two rows with equal SupportNumbers stays,
+				// as in FindFromSupportCount.
+				if (ans == null || ans.SupportNumber > data.SupportNumber)
+					ans = data;
+			}
+
+			return ans;
+		}
+
+		/// <summary>
+		/// The current and next rows for supportCount, with the distance between them.
+		/// </summary>
+		public static LiveShoutSeStep GetStepFromSupportCount(int supportCount)
+		{
+			var current = FindFromSupportCount(supportCount);
+			var next = FindNextFromSupportCount(supportCount);
+			return new LiveShoutSeStep(supportCount, current, next);
+		}
+
+		/// <summary>
+		/// The rows passed when the count goes from beforeCount to afterCount, in ascending
+		/// SupportNumber order. A row at beforeCount is left out and a row at afterCount is included.
+		/// Empty when the count does not rise.
+		/// </summary>
+		public static LiveShoutSeMst[] FindAllReachedBetween(int beforeCount, int afterCount)
+		{
+			var reached = new List<LiveShoutSeMst>();
+			var next = FindNextFromSupportCount(beforeCount);
+			while (next != null && next.IsReachedBy(afterCount))
+			{
+				reached.Add(next);
+				// Each step moves to a strictly larger SupportNumber, so the loop always ends.
+				next = FindNextFromSupportCount(next.SupportNumber);
+			}
+
+			return reached.ToArray();
+		}
 	}
 }
